When the icon panel is set up wrong, nothing says what is wrong. If maximum_icons is smaller than the number of icon positions, drawing distinct icons loops forever and the game freezes with no message. If an icon position has no Animation, if the icons list is too short, or if a link button points at a slot that does not exist, the result is a bare runtime exception. An unknown button name does nothing at all, silently.

Each of these problems should be reported clearly in the console, naming the object and the setting involved. Where the work cannot be done, it should be skipped rather than hang or throw.

The component draws a set of distinct icons from the first maximum_icons entries of icons. It puts one in each Image of icon_positions and plays that slot's Animation. GameLinks later opens the link paired with whichever icon sits in slot 0, 1 or 2. The code carries comments about its preconditions. maximum_icons must be at least icon_positions.Length. Every icon position needs an Animation. icons and links need at least maximum_icons entries. Nothing checks any of this at runtime, though. The rules are only written down, and breaking them shows up as a hang or an exception far from the real cause.

The worst case is the hang. DuplicationCheck keeps calling Random.Range(0, maximum_icons) until it finds a value that no earlier slot holds. Take maximum_icons = 2 and three icon positions. Slots 0 and 1 end up holding 0 and 1. For slot 2, Random.Range(0, 2) can only give 0 or 1, so the while loop never exits. StartUpdateIcon is called from the loading screen and the main menu, so this freezes those screens on the main thread and prints nothing. The other failures are less severe but just as unhelpful. A null anim entry makes anim[i].Stop() throw inside UpdateIcons. Too few icons makes icons[link_index[i]] throw. GameLinks("3") with only two positions reads link_index[2] and throws. GameLinks with any name other than "1", "2" or "3" silently does nothing, which hides a typo in a button's inspector setup.

I want one place that knows all the setup rules, reports each broken one by name, and says whether drawing is safe. I will add a private CheckSetup that returns a bool. It reports these problems as errors: an empty icon_positions, an unassigned entry in it, an entry without an Animation, maximum_icons below the number of positions, and icons shorter than maximum_icons. A links array shorter than maximum_icons only matters when a button is pressed, so CheckSetup reports it as a warning and does not fail because of it. Each message includes the actual numbers, such as how many entries there are and what maximum_icons is, so the console line alone is enough to fix the inspector. A small LogPrefix helper puts the game object's name and the component name in front of every message. Several of these components could exist across scenes, and the prefix tells them apart. I use gameObject.name explicitly because GameLinks has a parameter called name that shadows the component's own name property.

CheckSetup runs at the end of Awake, so problems appear in the console as soon as the object loads, before anyone calls StartUpdateIcon. It also runs at the top of UpdateIcons, because the fields are public and can change after Awake. If the check fails, UpdateIcons logs one more error saying the icons were not redrawn and returns. This happens before it clears the slots, so whatever was shown before stays in place. This is the only point in UpdateIcons where a broken setup changes behaviour: a hang or an exception becomes a logged refusal. With a valid setup, the path through UpdateIcons is exactly as before.

I put the guard after time = 0 on purpose. While update_icon is true, Update will try again after another 5 seconds and report the problem again. I would rather repeat the message than stop the timer. Flipping update_icon from here would change the contract that StartUpdateIcon and StopUpdateIcon give the menu code, and once the settings are fixed at runtime the panel starts working again without another call.

I considered the alternative the code itself suggests: make DuplicationCheck give up after some number of attempts. That would hide the real mistake behind a partially filled panel or repeated icons, and the loop would still burn frames before giving up. The condition is easy to decide beforehand, since it is simply maximum_icons < icon_positions.Length. Checking it up front is cheaper and gives a precise message. DuplicationCheck stays public and unchanged, and I reword its summary to say that UpdateIcons now checks the bound through CheckSetup and reports it instead of calling in.

Awake also needs one small change. Today, an unassigned slot in icon_positions makes icon_positions[i].GetComponent throw. Awake then aborts and leaves the rest of anim unfilled. Now the loop logs that slot and moves on. anim[i] stays null for it, and CheckSetup reports the same slot as unassigned, so it is never drawn. Awake still assumes icon_positions itself is not null. That is a scene-wiring mistake Unity's serializer normally prevents, so I leave it.

For GameLinks, I keep the three name checks exactly as they are and move the actual opening into a private OpenLink(slot). Today every branch repeats links[link_index[n]] with no bounds checks. OpenLink checks three things in turn, and each failure is logged. First, the slot must exist in link_index, which is an error otherwise. Second, the icon index stored there must be non-negative and inside links, which is an error otherwise. Third, the link text must not be empty, which is a warning and the URL is not opened. A new else branch warns about any other name and quotes the expected values. With a correct setup, GameLinks("2") still ends in Application.OpenURL(links[link_index[1]]), just as before.

Two examples show the difference. With maximum_icons = 2 and three positions, Awake now logs that maximum_icons is 2 but there are 3 icon positions. StartUpdateIcon then logs the same line plus "icons were not redrawn" instead of freezing. With two positions and a button wired to GameLinks("3"), pressing it today throws IndexOutOfRangeException. Now it logs that the button asks for slot 2 but there are only 2 icon positions, and returns.

One gap remains, and I do not change it. link_index starts as all zeros, not -1, so a button pressed before the first draw opens links[0]. That is existing behaviour, not a setup error, and changing it is outside this task. The negative-index check in OpenLink only covers a slot left at -1.

All logging uses Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each call passes this as the context object, so clicking the message in the editor highlights the offending object. No new imports are needed. Nothing is logged on the normal path, so a correctly set-up panel prints nothing every 5 seconds.

A test should pin down four things. First, UpdateIcons returns promptly, without hanging, when maximum_icons is below the position count, and it logs an error that contains both numbers. Second, a valid setup still fills every slot with distinct indices below maximum_icons. Third, GameLinks with an unknown name logs a warning. Fourth, GameLinks for a slot beyond link_index logs an error instead of throwing. Unity's LogAssert can check for the expected messages in play-mode tests.

@@ -27,8 +27,14 @@
         link_index = new int[icon_positions.Length];
         for (int i = 0; i < anim.Length; i++)
         {
+            if (icon_positions[i] == null)
+            {
+                Debug.LogError(LogPrefix() + "icon_positions[" + i + "] is not assigned.", this);
+                continue;
+            }
             anim[i] = icon_positions[i].GetComponent<Animation>();
         }
+        CheckSetup();
     }
     private void Update()
     {
@@ -56,6 +62,11 @@
     public void UpdateIcons()
     {
         time = 0;
+        if (!CheckSetup())
+        {
+            Debug.LogError(LogPrefix() + "icons were not redrawn because of the problems above.", this);
+            return;
+        }
         // Clearing every slot to -1 first means DuplicationCheck compares only against slots
         // already filled below the current one.
         for (int i = 0; i < icon_positions.Length; i++)
@@ -77,10 +88,60 @@
 
     }
 
+    string LogPrefix()
+    {
+        return gameObject.name + " (RandomIconsHandling): ";
+    }
+
+    /// <summary>
+    /// Reports every setting that would make UpdateIcons hang or throw, and returns false if there
+    /// is any. A short links array is only a warning, since it matters only to GameLinks.
+    /// </summary>
+    bool CheckSetup()
+    {
+        bool ok = true;
+        if (icon_positions.Length == 0)
+        {
+            Debug.LogError(LogPrefix() + "icon_positions is empty, so there is nothing to show.", this);
+            ok = false;
+        }
+        for (int i = 0; i < icon_positions.Length; i++)
+        {
+            if (icon_positions[i] == null)
+            {
+                Debug.LogError(LogPrefix() + "icon_positions[" + i + "] is not assigned.", this);
+                ok = false;
+            }
+            else if (anim[i] == null)
+            {
+                Debug.LogError(LogPrefix() + "icon_positions[" + i + "] has no Animation component.", this);
+                ok = false;
+            }
+        }
+        if (maximum_icons < icon_positions.Length)
+        {
+            Debug.LogError(LogPrefix() + "maximum_icons is " + maximum_icons + " but there are " + icon_positions.Length + " icon positions, so distinct icons cannot be drawn for every slot.", this);
+            ok = false;
+        }
+        int icon_count = icons == null ? 0 : icons.Length;
+        if (icon_count < maximum_icons)
+        {
+            Debug.LogError(LogPrefix() + "icons has " + icon_count + " entries but maximum_icons is " + maximum_icons + ".", this);
+            ok = false;
+        }
+        int link_count = links == null ? 0 : links.Length;
+        if (link_count < maximum_icons)
+        {
+            Debug.LogWarning(LogPrefix() + "links has " + link_count + " entries but maximum_icons is " + maximum_icons + "; some icons will have no link.", this);
+        }
+        return ok;
+    }
+
     /// <summary>
     /// Redraws until num differs from every earlier slot. maximum_icons must be at least
-    /// icon_positions.Length, or the loop never ends. icons and links need at least maximum_icons
-    /// entries.
+    /// icon_positions.Length, or the loop never ends; UpdateIcons checks this through CheckSetup
+    /// and reports it instead of calling in. icons needs at least maximum_icons entries, and links
+    /// should have as many for GameLinks.
     /// </summary>
     public int DuplicationCheck(int index)
     {
@@ -117,17 +178,42 @@
     {
         if (name == "1")
         {
-            Application.OpenURL(links[link_index[0]]);
+            OpenLink(0);
         }
         else if (name == "2")
         {
-            Application.OpenURL(links[link_index[1]]);
+            OpenLink(1);
         }
         else if (name == "3")
         {
-            Application.OpenURL(links[link_index[2]]);
-        }
-
+            OpenLink(2);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "GameLinks got \"" + name + "\", expected \"1\", \"2\" or \"3\".", this);
+        }
+
+    }
+
+    void OpenLink(int slot)
+    {
+        if (slot >= link_index.Length)
+        {
+            Debug.LogError(LogPrefix() + "a link button asks for slot " + slot + " but there are only " + link_index.Length + " icon positions.", this);
+            return;
+        }
+        int index = link_index[slot];
+        if (index < 0 || links == null || index >= links.Length)
+        {
+            Debug.LogError(LogPrefix() + "icon " + index + " in slot " + slot + " has no link; links has " + (links == null ? 0 : links.Length) + " entries.", this);
+            return;
+        }
+        if (string.IsNullOrEmpty(links[index]))
+        {
+            Debug.LogWarning(LogPrefix() + "the link for icon " + index + " in slot " + slot + " is empty.", this);
+            return;
+        }
+        Application.OpenURL(links[index]);
     }
 
 }
